When an abort request releases a stopped prescription, the note and the status dates the user supplied are lost: only the release reason reaches the prescription service contract. The stop date is also missing from the state before the release. A release should carry its note and dates as a stop does, and the original state should show when the stop began. Stopping must convert as it does today.

In the conversion to the current state, the presence of RxReleaseDetail takes precedence over RxStatusDetail. When it has a value, the method sets RxStatus to None, copies the release detail and skips the RxStatusDetail branch. RxStatusNote, RxStatusDateTime and RxStatusReleaseDateTime are assigned only in the branch for RxStatusDetail, which cannot run once a release detail is present. So the release date is passed on for a stop but never for a release, the one operation it is named after. The comments describe this loss accurately, but I see nothing that justifies it.

Take a request with a release detail, a status date of 1 March, a release date of 10 March and a note. Today the current state gets None and the release detail, while the note and both dates keep whatever the constructor gave them, probably null. After the change the same request gives None, the release detail, the note, 1 March and 10 March. A request with only a status detail still gives Stopped with its detail, note and dates, exactly as now.

The original state needs a matching correction. For a release it says Stopped and copies RxStatusDetail, but not the date of that stop. If I fixed only the current side, the stop date would appear in the current state and be absent from the original, as though the release had introduced it. Copying RxStatusDateTime there makes both sides agree on 1 March. I leave the note and the release date out of the original, because I read them as arriving with the release. That reading rests on the property names, so it is worth checking with whoever consumes the pair, since a stop may have had a planned release date beforehand.

I could repeat the three assignments inside the release branch, but then the two lists could drift apart again, which is the very weakness here. One shared block after the branches, run when either detail has a value, keeps them together. I do not make it unconditional: a request with neither detail leaves the note and dates untouched today, and nothing calls for changing that. The precedence also stays, so with both details set RxStatusDetail still goes only to the original. Null notes or dates are simply copied as null, as the stop branch already does.

The proxy's AbortPrescription takes this contract as its argument, and neither its signature nor the contract's members change; only the content of converted releases does. Tests should pin a release with the note and both dates on the current side, and with the stop date but no release date or note assigned on the original side. They should also cover both details set together, a plain stop with unchanged results, and a request with neither detail, where the note and dates supplied are still not copied. The comments describing the dropped values become false, so they need rewriting too.

@@ -110,9 +110,8 @@
                 data.PrescriptionSpecific.RxNumber = 0;
             }
 
-            // A release detail takes precedence, so if both details are set, RxStatusDetail and
-            // the status note and dates are not copied. If neither is set, RxStatus keeps its
-            // constructor default.
+            // A release detail takes precedence, so if both details are set, RxStatusDetail is not
+            // copied. If neither is set, RxStatus keeps its constructor default.
             if (RxReleaseDetail.HasValue)
             {
                 data.PrescriptionSpecific.RxStatus = RxStatus.None;
@@ -120,10 +119,14 @@
             }
             else if (RxStatusDetail.HasValue)
             {
-                // Only this branch carries the note and the two status dates, so they are dropped
-                // whenever a release detail is present.
                 data.PrescriptionSpecific.RxStatus = RxStatus.Stopped;
                 data.PrescriptionSpecific.RxStatusDetail = RxStatusDetail;
+            }
+
+            // The note and the two status dates belong to a release as much as to a stop, so both
+            // carry them. They are left alone when neither detail is set.
+            if (RxReleaseDetail.HasValue || RxStatusDetail.HasValue)
+            {
                 data.PrescriptionSpecific.RxStatusNote = RxStatusNote;
                 data.PrescriptionSpecific.RxStatusDateTime = RxStatusDateTime;
                 data.PrescriptionSpecific.RxStatusReleaseDateTime = RxStatusReleaseDateTime;
@@ -161,16 +164,19 @@
                 data.PrescriptionSpecific.RxNumber = 0;
             }
 
-            // With a release detail, RxStatusDetail is still copied, even when it is null.
+            // With a release detail, the prescription was stopped before, so the reason and the
+            // date of that stop are copied, even when they are null. The note and the release date
+            // come with the release itself, so the original does not carry them.
             if (RxReleaseDetail.HasValue)
             {
                 data.PrescriptionSpecific.RxStatus = RxStatus.Stopped;
                 data.PrescriptionSpecific.RxStatusDetail = RxStatusDetail;
+                data.PrescriptionSpecific.RxStatusDateTime = RxStatusDateTime;
             }
             else if (RxStatusDetail.HasValue)
             {
-                // Neither the note, the dates, the service data nor the product data are copied
-                // into the original, so only the patient, the DIS number and the status are set.
+                // The reason, the note and the dates all describe the new stop, so only the status
+                // is set here.
                 data.PrescriptionSpecific.RxStatus = RxStatus.None;
             }
 
